The key an extra slot answers to is taken from the first character of its label, and nothing checks that the label really is one digit. An empty or missing label makes the check throw, and it runs after every spot's Update, so it would throw every frame. A label like "11" would quietly read key 1, the first game slot's default key, and a letter would map to an unrelated key. An extra slot should answer only to its own single digit. A label that is not one digit should leave the slot without a hotkey rather than borrowing another key or failing.

Today `KeyDown` handles an extra slot by taking `SlotSettings.SlotLabel(slotIndex)[0] - '0'` and adding the result to `KeyCode.Alpha0`, and to `KeyCode.Keypad0` when NumpadKeys is on. The comment above that line says the label is a single digit, "4" to "9" and then "0". The code takes that on faith. It reads the first character of whatever comes back and never checks either the length or the character.

That faith costs more here than in most places, because `Poll` runs after every `InventorySpot.Update`. An empty label makes `[0]` throw an index exception once per extra spot per frame. A null label throws a null reference instead. The failure happens inside the Update hook, so it repeats for as long as the slot exists. HeldItemSwap also calls `KeyDown` for the spot it is handling, so it would hit the same exception.

A label that is not empty but is not one digit is worse, because nothing fails. A two-character label such as "11" gives a digit of 1, so the slot would answer to the number-row 1. With default bindings that is the game's own first slot key, and one press would drive both slots. A non-digit first character produces a digit outside 0 to 9. `Alpha0 + digit` then lands on some other key code, and `Keypad0 + digit` runs past the keypad digits and, for a letter, past the keypad operators too. Whether `SlotLabel` can produce such labels depends on how many slots SlotSettings allows and how it builds labels. That probably holds for now, but `KeyDown` should not depend on it silently.

I want `KeyDown` to keep reading the label, because the doc comments promise that a slot answers to "the number of its label". What needs to change is how the label is read. A small private helper takes the label and accepts it only if it is not null, has exactly one character, and that character lies between '0' and '9'. In that case it returns the digit. In every other case it reports that there is no digit, and `KeyDown` then returns false: the slot simply has no hotkey. I compare against '0' and '9' directly rather than calling `char.IsDigit`. IsDigit accepts other Unicode digits whose value minus '0' is not 0 to 9, which would bring back the wrong key codes.

I also considered working the digit out from the index, as (slotIndex + 1) % 10, which gives 4 for index 3 and 0 for index 9. That would make the shown label and the real key two separate rules that could drift apart. It also would not answer the question of what an eleventh slot should do. Validating the label keeps one source of truth, and a slot without a single-digit label gets no key.

Worked through: with five slots, index 3 has label "4". Before, the digit is 4 and the slot reads `Alpha4` plus `Keypad4` when NumpadKeys is on. After, the helper accepts "4", returns 4, and the keys are the same. Index 9 with label "0" keeps `Alpha0` the same way. For a label "11", the current code reads `Alpha1`, while the new code returns false. For an empty label, the current code throws on every call, while the new code returns false. The vanilla branch, the `IsExtraSlot` check and the `Allowed(InputKey.Inventory1)` gate all come before the label is read and stay as they are, so callers get the same answers for every valid label.

The comment above the old digit line would become false, so it goes. The summaries of `Poll` and `KeyDown` each gain a short remark that a slot whose label is not one digit has no key. Signatures stay unchanged: `KeyDown(int)` still returns bool, and HeldItemSwap's use of it compiles and behaves as before.

A test should pin down that labels "4" to "9" and "0" give the digits 4 to 9 and 0. It should also check that null, "", "11", "a" and a non-ASCII digit give no digit, and that `KeyDown` returns false without throwing for an extra slot whose label is one of those.

@@ -17,7 +17,8 @@
     /// <summary>
     /// Runs after every InventorySpot.Update. Only an extra slot reacts, to the number of its label
     /// going down on the number row, or on the keypad when NumpadKeys is on. With 5 slots, index 3
-    /// answers to 4 and index 4 to 5; the tenth slot (index 9) answers to 0. A press runs the spot's
+    /// answers to 4 and index 4 to 5; the tenth slot (index 9) answers to 0. A slot whose label is not
+    /// a single digit answers to no key at all. A press runs the spot's
     /// HandleInput, the same method the game runs for its own slot keys, so the swap prefix and the
     /// game's equip and unequip apply to extra slots as well.
     /// </summary>
@@ -38,8 +39,9 @@
 
     /// <summary>
     /// Whether the key of a slot went down this frame. The game's three slots read the game's own
-    /// bindings. An extra slot reads the number of its label, and only while the game takes its own
-    /// slot keys: whatever blocks key 1 (an open menu, the chat) blocks the extra keys too.
+    /// bindings. An extra slot reads the number of its label, provided that label is exactly one digit,
+    /// and only while the game takes its own slot keys: whatever blocks key 1 (an open menu, the chat)
+    /// blocks the extra keys too. Any other label leaves the slot without a key.
     /// </summary>
     internal static bool KeyDown(int slotIndex)
     {
@@ -63,8 +65,11 @@
             return false;
         }
 
-        // The label is a single digit: "4" to "9", then "0" for the tenth slot.
-        int digit = SlotSettings.SlotLabel(slotIndex)[0] - '0';
+        if (!TryGetLabelDigit(slotIndex, out int digit))
+        {
+            return false;
+        }
+
         if (UnityEngine.Input.GetKeyDown(KeyCode.Alpha0 + digit))
         {
             return true;
@@ -72,4 +77,29 @@
 
         return SlotSettings.NumpadKeys?.Value == true && UnityEngine.Input.GetKeyDown(KeyCode.Keypad0 + digit);
     }
+
+    /// <summary>
+    /// The digit an extra slot answers to, read from its label. Only a label of exactly one
+    /// character from '0' to '9' gives a digit ("4" to "9", then "0" for the tenth slot). Anything
+    /// else (no label, an empty one, "11", a letter) gives none, so the slot gets no key instead of
+    /// a key that belongs to another slot or to nothing at all.
+    /// </summary>
+    private static bool TryGetLabelDigit(int slotIndex, out int digit)
+    {
+        digit = -1;
+        string label = SlotSettings.SlotLabel(slotIndex);
+        if (label == null || label.Length != 1)
+        {
+            return false;
+        }
+
+        char c = label[0];
+        if (c < '0' || c > '9')
+        {
+            return false;
+        }
+
+        digit = c - '0';
+        return true;
+    }
 }
